An allot bill starts with no line list at all, so Detail stays null until someone assigns a list. Code that wants to put a line on a bill, drop one, or ask how many lines it has must check for null and build a list first, every time. Line handling should live on the bill itself: adding a line should work on a fresh bill, removing a line from a bill with no list should just report that nothing was removed, and the line count should read as zero rather than fail. The class comments must stay true, including what a shared clone sees.

Today the bill keeps its lines in m_Detail, exposed through the Detail property with a plain getter and setter. The field comment says it plainly: Detail is never initialised here and stays null until a list is assigned. So for a freshly constructed bill, Detail.Add(line) throws a NullReferenceException and Detail.Count does the same. Every piece of code that builds or edits an allot bill has to repeat the same "if null, new List" dance. The bill owns its lines, so the bill should offer the basic line operations.

I want three things on the entity. The first is a way to append a line that creates the list on first use. The second is a way to remove a line that returns false instead of throwing when there is no list. The third is a read-only count that is 0 when Detail is unassigned. I am not going to initialise m_Detail eagerly in a constructor or field initialiser. Code elsewhere may probably rely on Detail being null to mean "lines not loaded", and the class comment about Clone sharing Detail also depends on the reference staying exactly what was assigned. Lazy creation inside the add method keeps the existing Detail getter and setter unchanged: an unassigned bill still reports null through Detail.

The add method gets its own name, AddDetail, with RemoveDetail and DetailCount next to it. The list is created as a List<AllotBillDetailEntity>, which needs nothing beyond the System.Collections.Generic import the file already has. A null line is rejected with ArgumentNullException("detail"). A null entry in a bill's line list is never meaningful and would only surface later as a failure somewhere far from the cause. RemoveDetail does not need that check, because List.Remove(null) simply returns false. DetailCount has only a getter, because the count follows from the list and setting it would make no sense.

The clone case needs thought. The header comment says Clone is a MemberwiseClone that shares Detail. If Detail is already assigned, AddDetail on either bill goes into the shared list and both bills see the new line, which matches the sharing the comment already describes. If Detail is still null on both, the bill that calls AddDetail creates a list only for itself, and the other bill keeps null. That difference is easy to trip over, so I will put it into the class summary. The Detail field comment also becomes false once AddDetail can create the list, so it gets reworded to say the list stays null until a list is assigned or the first line is added.

A second edge case is a fixed-size list assigned from outside, for example an array passed as IList. Add and Remove on such a list throw NotSupportedException. I am leaving that as it is. Copying the list into a new one would quietly replace the caller's reference and break the sharing with clones. Throwing matches what calling Detail.Add would do today anyway.

Here are two examples. Take a new AllotBillEntity and a line L. Today, bill.Detail.Add(L) throws NullReferenceException and bill.Detail.Count throws too. With the new members, bill.AddDetail(L) leaves Detail as a one-element list containing L, and bill.DetailCount is 1. Then bill.RemoveDetail(L) returns true and DetailCount goes back to 0, while Detail stays an empty list rather than null. On a second new bill, RemoveDetail(L) returns false and Detail is still null.

Nothing existing changes for callers. Detail, its setter and all the other properties behave exactly as before. The new members are purely additive. I will put the methods after the property region in a region of their own, following the file's habit of region blocks.

A test should check several things. DetailCount is 0 and Detail is null on a new bill. AddDetail on a new bill creates a list holding exactly that line. AddDetail(null) throws ArgumentNullException with parameter name "detail". RemoveDetail on an unassigned bill returns false without creating a list. On a clone of a bill whose Detail was assigned, AddDetail makes the line visible through the original. On a clone of a bill whose Detail was null, the original keeps null.

@@ -9,7 +9,8 @@
         /// <summary>
         /// Allot bill header, with its lines in Detail. Clone() is a MemberwiseClone, so a clone
         /// shares Detail, AllotIn, AllotOut, Handler, Creator and Updater with the original.
-        /// Editing a line through either bill changes both.
+        /// Editing a line through either bill changes both. Lines added with AddDetail also go
+        /// into the shared list; if Detail is still null, the bill that adds gets a list of its own.
         /// </summary>
         private int m_AllotBillID;
         private string m_AllotBillNo;
@@ -27,7 +28,8 @@
         private int m_BillStatus;
         private string m_Summary;
         /// <summary>
-        /// Detail is never initialised here, so it stays null until a list is assigned.
+        /// Detail is not initialised when the bill is created; it stays null until a list is
+        /// assigned or AddDetail adds the first line.
         /// </summary>
         private IList<AllotBillDetailEntity> m_Detail;
 
@@ -92,6 +94,14 @@
 
         }
 
+        /// <summary>
+        /// Number of lines on the bill; 0 when Detail has not been assigned.
+        /// </summary>
+        public int DetailCount
+        {
+            get { return m_Detail == null ? 0 : m_Detail.Count; }
+        }
+
         public UserEntity Creator
         {
             get { return m_Creator; }
@@ -123,6 +133,37 @@
         }
         #endregion
 
+        #region 明细行操作
+
+        /// <summary>
+        /// Appends a line to Detail, creating the list first if none has been assigned.
+        /// </summary>
+        public void AddDetail(AllotBillDetailEntity detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (m_Detail == null)
+            {
+                m_Detail = new List<AllotBillDetailEntity>();
+            }
+            m_Detail.Add(detail);
+        }
+
+        /// <summary>
+        /// Removes a line from Detail. Returns false when Detail is unassigned or does not hold the line.
+        /// </summary>
+        public bool RemoveDetail(AllotBillDetailEntity detail)
+        {
+            if (m_Detail == null)
+            {
+                return false;
+            }
+            return m_Detail.Remove(detail);
+        }
+        #endregion
+
 
     }
 
